When someone logs in or out from the side menu, the menu closes and the screen that opened it gets no signal, so it can keep showing the previous account's state. Let that screen optionally react once a login or logout has gone through. Existing callers must behave as before.

The sidebar receives the main screen and one option, closeMainScreen. A logout with logOutSuc true swaps the account buttons, closes the sidebar and records the analytics event. The login path awaits the user manager, swaps the buttons the other way and closes. Neither tells the opener anything, so a screen whose content depends on the account has no hook here for redrawing itself. The project list is probably the one that cares most.

I want an optional constructor argument, a callback after closeMainScreen with null as its default. The screens that open the sidebar today write new JwaSideBar(ui), which still compiles and never triggers a notification. Having the sidebar refresh the main screen directly would force one policy on every opener, while a callback lets each decide. I leave it without a parameter: the login path ignores the user that the awaited call returns, so passing a logged-in flag from there would claim more than is checked. The opener should read the account state itself.

Order matters. The callback comes after cancelAndCloseScreen, so the opener can show or rebuild screens without the sidebar being closed afterwards. On logout it also follows the analytics call, so a failing callback cannot stop the success event from being recorded. If logoutV2 reports back synchronously, such a failure would still land in the surrounding catch, so callbacks should stay simple. If the login call throws, the callback is skipped along with the other steps. Whether a cancelled login throws or returns no user still has to be checked; the second case would notify, which is harmless for an opener that rereads the state.

With new JwaSideBar(ui, false, refresh), a logout with logOutSuc true now closes the menu and runs refresh once, where today there is no way to pass refresh. With logOutSuc false, refresh does not run. A test should pin both outcomes, one call after a completed login, none after a login that throws, and the one-argument constructor working with no callback.

@@ -27,11 +27,18 @@
     /// own.
     /// </summary>
     private bool closeMainScreen = false;
+    /// <summary>
+    /// Optional. Called after a login or a successful logout made here, once the sidebar is closed.
+    /// It gets no account data, so the receiver has to read the current user itself.
+    /// </summary>
+    private System.Action onAccountChanged;
 
-    public JwaSideBar(SimpleUiScreen mainUiScreen, bool closeMainScreen = false): base("JwaSidebarV1")
+    public JwaSideBar(SimpleUiScreen mainUiScreen, bool closeMainScreen = false,
+      System.Action onAccountChanged = null): base("JwaSidebarV1")
     {
       this.mainUiScreen = mainUiScreen;
       this.closeMainScreen = closeMainScreen;
+      this.onAccountChanged = onAccountChanged;
     }
 
     public override void setupUiLinks(SimpleUiScreen ui, SimpleUiFactory f, GameObject target, UiInjectionLinkMap map)
@@ -75,6 +82,11 @@
             }
             AnalyticsHelper.TrackEventV2("user", "logout",
               UcHoloplayer.Util.AnalyticsEventsHelper.getEventProperties("success", logOutSuc));
+            // Comes last so that a failing callback cannot prevent the event above.
+            if (logOutSuc)
+            {
+              onAccountChanged?.Invoke();
+            }
           });
         }
         catch
@@ -134,8 +146,9 @@
     }
 
     /// <summary>
-    /// Once the user manager call returns, shows logout, hides login and closes the sidebar without
-    /// checking the returned user. If the call throws, none of these steps run.
+    /// Once the user manager call returns, shows logout, hides login, closes the sidebar and calls
+    /// onAccountChanged without checking the returned user. If the call throws, none of these steps
+    /// run.
     /// </summary>
     async Task loginAndToogleButtons(SimpleUiScreen ui, Button logoutBtn, Button loginBtn)
     {
@@ -143,6 +156,7 @@
       logoutBtn.gameObject.aEx_SetActive(true);
       loginBtn.gameObject.aEx_SetActive(false);
       ui.cancelAndCloseScreen();
+      onAccountChanged?.Invoke();
     }
   }
 }
